Once a property's parameter state on a proxied component has been customised, for example with a new display name, nothing public restores it. Let callers discard one property's state so that the next lookup starts fresh, and tell them whether there was any to discard. Components without states should simply report that there was none.

GetParameterState takes the dictionary from the proxy context, creates a state on the first request for a name and stores it, so every later call for that name returns the same instance. That suits sharing, but it also makes each customisation last as long as the dictionary entry. A caller that sets DisplayName on the state for "Frequency" to "Carrier Frequency" has no public way back, short of remembering and rewriting every value it touched. The only other route is GetParameterStateDictionary, which is internal.

I want a public operation beside GetParameterState that removes one name from the same dictionary. Restoring the members of the existing ParameterState in place would need knowledge of which ones can change and what they started as, and that belongs to ParameterState rather than here. Making the dictionary accessor public would hand out far more than this needs. Removal relies on the lazy creation that already exists: the next lookup misses and builds a new state. That state probably takes its initial values from the property again, which is worth confirming in ParameterState.

With the present code, customising "Frequency" and asking for it again gives the same object, still reading "Carrier Frequency". With ResetParameterState called in between, the call returns true and the following lookup gives a different instance without that assignment. A second reset straight afterwards returns false, because nothing is stored. A component that is not an IProxyTargetProvider also gives false, and a name that was never requested gives false without creating a state or checking that the property exists. A null name on a provider raises ArgumentNullException from the dictionary itself.

Code that already holds the old ParameterState keeps that object and does not see the fresh one, so callers should look the state up again after a reset. The comment promising the same instance on later calls has to mention this exception, or it becomes false. Tests should pin down the new instance after a reset, the true and false results, and that a state stored under another name on the same component survives.

@@ -52,8 +52,8 @@
             Dictionary<string, ParameterState> propertyDictionary = proxyContext.PropertyDictionary;
             ParameterState state;
             // States are created lazily on first request and stored, so later calls for the same
-            // name return the same instance. A name with no matching property on the proxy
-            // target's type throws ArgumentOutOfRangeException.
+            // name return the same instance until ResetParameterState discards it. A name with no
+            // matching property on the proxy target's type throws ArgumentOutOfRangeException.
             if (!propertyDictionary.TryGetValue(propertyName, out state))
             {
                 object proxyTarget = provider.GetProxyTarget();
@@ -66,6 +66,22 @@
                 propertyDictionary[propertyName] = state;
             }
             return state;
+        }
+
+        /// <summary>
+        /// Discards the state stored for one property, so that the next GetParameterState call
+        /// creates a new one. Returns true if a state was stored, false if there was none or the
+        /// component has no states. References to the discarded state are not updated.
+        /// </summary>
+        public bool ResetParameterState(object component, string propertyName)
+        {
+            IProxyTargetProvider provider = component as IProxyTargetProvider;
+            if (provider == null)
+            {
+                return false;
+            }
+            ProxyInfo proxyContext = provider.ProxyContext as ProxyInfo;
+            return proxyContext.PropertyDictionary.Remove(propertyName);
         }
 
         internal Dictionary<string, ParameterState> GetParameterStateDictionary(object component)
